The boss stuns itself at the end of each cycle and then stays stunned until the player has landed enough hits to set off the charge. A player who walks away leaves it looping the stun animation for good, so the fight stalls and the boss is no threat.

After a few seconds without a counted hit, the boss should give an audible warning, then shake the stun off, stop being open to hits and fly again, keeping its gathered energy. Designers need to tune or disable this per boss. Steady hitting must work as now, and a boss whose health bar is emptied must not take off.

The stun is the one part of the cycle that has no clock. PlayAnimStunLoop starts the looping stun animation on track 1, unpauses the first behaviour and sets takeDameByPlayer to true, and then nothing further is scheduled. From there the method leaves everything to the player: the only thing that closes the window is a counted hit, and the hit itself schedules the loop again 0.3 seconds later through PlayAnimEndStun.

The way back to flying is just as narrow. The comment in SetTriggerPlayerTarget says it plainly: the first cycle waits two seconds and later cycles are started by CompetedAttack2. That method belongs to the charge, and the charge comes only when the energy fills, which takes counted hits. So a player who stops swinging also stops the boss, and the repeating cycle promised by the header quietly stops repeating.

What I want is a limit on being left alone, not a limit on the stun as a whole. A fixed total length would cut off a player who is hitting steadily and would change how many hits fit into one stun, which is a balance decision nobody is asking for. Measuring from the latest opening of the hit window leaves active play as it is and only touches the case where nothing happens.

That makes PlayAnimStunLoop the natural place to start the clock. It runs when the window first opens and again after every counted hit, so each opening gets a full allowance with no separate reset logic. The counterpart is the branch in TakeDameByPlayer that sets takeDameByPlayer to false: the clock has to stop there, otherwise it could expire in the 0.3 second gap before the loop comes back. In that case the boss would take off, and the pending Invoke would then pull it back into a stun in mid-flight.

I use a coroutine for the clock, since the fly cycle already waits with Yielders.Get and the cycle changes already clear routines with StopAllCoroutines. Counting down in Update would also work, but it would need its own flag for whether the stun is active and would have to be cleared in each place where the coroutine version is cleaned up for free. An Invoke is the other candidate in this class, but StopAllCoroutines does not cancel invokes, so every exit from the stun would need a matching CancelInvoke.

A boss that leaves without notice would feel arbitrary, so the wait has two parts. With a limit of 6 seconds and a warning of 1.5, the scream sounds 4.5 seconds after the window opens and the boss leaves at 6. I reuse PlaySoundScream so no new asset is needed. The window stays open during the warning, which gives the player a last chance to land a hit and hold the boss down.

Take a player who never swings after the window opens at time zero. Under the present lines takeDameByPlayer is true at 6 seconds and still true at 60, with the stun loop running throughout. Under the new lines the scream plays at 4.5, and at 6 the flag goes false, the idle animation replaces the loop on track 1 and StartFlyRandom begins.

Now take a single hit at 5 seconds, after the scream. The window closes, the clock stops, and the loop returns at about 5.3 with the window open, exactly as it does now. The difference comes later: the new clock runs from 5.3, so without another hit the next scream falls at about 9.8 and the boss leaves at about 11.3. A player who keeps landing hits inside the limit never reaches the end of the clock.

Recovering must not be confused with charging. CompetedAttack2 sets both the stored energy and progressBarBossHP to 0 and tells the controller OnAttack2. If recovery went through that method, an energy of 0.4 would be wiped for nothing and the controller would hear of a charge that never happened. So recovery only closes the window, plays the idle and restarts the flight, and 0.4 stays 0.4 for the next stun. Whether the body controller keeps state between its attack callbacks still has to be checked, because it now sees a new cycle without an OnAttack2 before it.

The two exits do share their last step, which is to clear every routine and start exactly one StartFlyRandom. I move that into one helper that both use, so the guarantee of a single flight routine lives in one place. In the recovery case StopAllCoroutines is called from inside the very coroutine that is ending, which Unity permits: the method runs to its end and is simply not resumed.

Defeat is the case that worries me most. PlayAnimEndStun schedules the loop after a counted hit without asking whether that hit was the last, so a clock started there could send a beaten boss flying several seconds later. In the mode where hits drain the bar, I therefore do not start the clock once the bar is practically empty. I compare against 0.05 rather than exactly 0, because repeated float subtraction can leave a tiny remainder. In the other mode the bar is probably an energy gauge that legitimately sits at 0, so the check must not apply there. How the base class handles defeat in that mode is still worth checking.

The two values go in as serialized fields with initializers. Unity keeps an initializer when a saved prefab has no value for the field, so existing bosses pick up 6 and 1.5 without anyone opening them. A limit of 0 or less turns the feature off and gives back the present open-ended stun. If someone sets a warning longer than the limit, the first wait is clamped to 0 and the second to the limit, so the boss screams at once and still leaves on time.

Several comments become untrue along the way and have to follow. The header describes the charge as the only thing that restarts the cycle, the summary on takeDameByPlayer says the window is closed by a counted hit, and SetTriggerPlayerTarget names CompetedAttack2 as the sole source of later cycles. All three need to mention recovery, or the next reader will look for a stall that no longer exists.

A play mode test should pin down the timing and the state together. Without hits, the window is open just before the limit and closed just after it, and the energy is unchanged. With a hit during the warning, the boss stays stunned past the original deadline and a full new allowance begins. With the limit at 0 the window never closes by itself, and with a drained bar in the health mode no flight starts. It is also worth asserting that only one flight routine is moving the boss after a recovery.

@@ -4,8 +4,9 @@
  * player and finally stuns itself. Spine animation events are routed by name to the fire, sound,
  * camera-shake and notification handlers. During a stun, one sword hit is counted at a time, and
  * each counted hit moves the boss bar. When the energy fills, the boss charges, resets the energy
- * to 0 and restarts the fly cycle. Update re-aims the body at a point above the player every
- * frame.
+ * to 0 and restarts the fly cycle. When no counted hit lands on the stunned boss for a set time,
+ * it screams as a warning, then shakes the stun off and restarts the fly cycle with the energy it
+ * has gathered. Update re-aims the body at a point above the player every frame.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,27 @@
     private float speedFlyRun;
 
     /// <summary>
+    /// Seconds the stunned boss waits for a counted hit before it recovers by itself; every opening
+    /// of the hit window starts the wait again. At 0 or less the stun never ends by itself.
+    /// </summary>
+    [SerializeField, Header("- Stun recovery")]
+    private float stunIdleLimit = 6f;
+    /// <summary>
+    /// How many seconds before the recovery the boss screams; the hit window is still open then. It
+    /// is part of stunIdleLimit, not added to it.
+    /// </summary>
+    [SerializeField]
+    private float stunWarnTime = 1.5f;
+
+    /// <summary>
     /// Opened by PlayAnimStunLoop and closed by the first counted hit, so only one hit counts per
-    /// opening.
+    /// opening. RecoverFromStun closes it too when no hit comes.
     /// </summary>
     private bool takeDameByPlayer = false;
+    /// <summary>
+    /// The running wait for a recovery, or null when the boss is not waiting for a hit.
+    /// </summary>
+    private Coroutine stunTimer;
     /// <summary>
     /// Fire patterns whose x and y lists are read at the same index, in perentSetPos local space;
     /// entry 0 must exist because CallFire always reads it for smoke.
@@ -123,8 +141,8 @@
     {
 
         base.SetTriggerPlayerTarget();
-        // The first fly cycle waits two seconds; later cycles are started by CompetedAttack2 with
-        // no delay.
+        // The first fly cycle waits two seconds; later cycles are started by CompetedAttack2 or
+        // RecoverFromStun with no delay.
         StartCoroutine(FlyRandomStart(2));
     }
 
@@ -227,10 +245,17 @@
         // After the charge the energy and its bar start again from 0.
         ProfileManager.gameSetup.profile_progress.progress_boss_has_energy = 0;
         CanvasBossGame.Instance.progressBarBossHP = 0;
-        // Clears any routine started meanwhile, so only one StartFlyRandom runs after the charge.
+        RestartFlyCycle();
+        ((BodyBossController)this.mainController).OnAttack2();
+    }
+
+    // Clears any routine still running, so only one StartFlyRandom runs after a charge or a
+    // recovery.
+    private void RestartFlyCycle()
+    {
         StopAllCoroutines();
-        this.StartCoroutine(this.StartFlyRandom());
-        ((BodyBossController)this.mainController).OnAttack2();
+        stunTimer = null;
+        StartCoroutine(StartFlyRandom());
     }
 
     private void PlayAnimStunLoop()
@@ -238,6 +263,9 @@
         PlayAnimationSpine(anim_StunLoop, true, 1);
         _behaviours[0].isPause = false;
         takeDameByPlayer = true;
+        // Runs for the first opening and after every counted hit, so each opening gets the full
+        // wait.
+        StartStunTimer();
     }
 
     private void Attack3()
@@ -386,6 +414,49 @@
         Invoke(nameof(PlayAnimStunLoop), 0.3f);
     }
 
+    private void StartStunTimer()
+    {
+        StopStunTimer();
+        if (stunIdleLimit <= 0 || IsHealthBarEmptied())
+        {
+            return;
+        }
+        stunTimer = StartCoroutine(WaitStunRecover());
+    }
+
+    private void StopStunTimer()
+    {
+        if (stunTimer != null)
+        {
+            StopCoroutine(stunTimer);
+            stunTimer = null;
+        }
+    }
+
+    // Only the mode where hits lower the bar can empty it; in the other mode the bar shows the
+    // energy and rests at 0. Half of a 0.1 hit is the margin for float rounding.
+    private bool IsHealthBarEmptied()
+    {
+        return _currentSetup.IsBossPhanThan == false && CanvasBossGame.Instance.progressBarBossHP < 0.05f;
+    }
+
+    // With a limit of 6 and a warning of 1.5, the scream comes at 4.5 seconds and the recovery at 6.
+    private IEnumerator WaitStunRecover()
+    {
+        yield return Yielders.Get(Mathf.Max(0f, stunIdleLimit - stunWarnTime));
+        PlaySoundScream();
+        yield return Yielders.Get(Mathf.Clamp(stunWarnTime, 0f, stunIdleLimit));
+        RecoverFromStun();
+    }
+
+    // Leaves the stun without a charge, so the energy and its bar keep their values.
+    private void RecoverFromStun()
+    {
+        takeDameByPlayer = false;
+        PlayAnimationSpine(anim_Idle, true, 1);
+        RestartFlyCycle();
+    }
+
     private void Update()
     {
 
@@ -426,6 +497,9 @@
                 if (takeDameByPlayer)
                 {
                     takeDameByPlayer = false;
+                    // The wait stops with the window, so the boss cannot recover before the stun
+                    // loop reopens it.
+                    StopStunTimer();
                     // The hit counts on the health bar, and the stun reopens after it.
                     base.TakeDameByPlayer(_value);
                     PlayAnimEndStun();
